In the number sandbox demo, the eating step needs two free numbers to show one eating the other. If only one is left when that step is due, the demo skips it without a word and goes on to the quiz button, so the player never learns how numbers combine. If a number disappears while the step is running, its panel vanishes and nothing replaces it. The demo should instead send the player back to the tube for another number, then carry on with eating. The quiz prompt should follow only once eating has been done.

The demo teaches a fixed sequence: take a number from the tube, make one above one, slice, then eat. The eat step is the only one that needs two numbers at once, because the hand animation takes Num1 and Num2. So it is the step most exposed to what the player has left lying around, and its handling of a shortage is weak.

Today StartStateEat looks for the two biggest numbers and, if either is null, returns whatever StartStateClickSeveralTimes returns. That step starts only while no value above one is recorded. By the time eating is due, the player has normally made such a value already, so the fallback declines and the result is false. Update then tries GoToQuiz, as the comment there says. The fallback asks whether a big enough number was ever created, when the actual problem is that a second number is missing.

Take a sandbox holding a single free number of value 3, with the above-one goal met and nothing eaten yet. Under the present lines Num2 is null, the fallback returns false, and no step starts. Once Waiting has lasted more than ten seconds the quiz button becomes interactable and pulses. The player has finished the tutorial without being shown eating, and nothing on screen has said that a number was missing.

The retry inside UpdateStateEat has a second form of the same fault. Suppose the eat step starts at 40 s with two numbers and one of them is gone at 41 s. Just after 42.5 s StartStateEat runs again, calls HidePanels, finds no pair and returns false. The state is still Eat and m_StateTime is still 40, so the same attempt repeats every frame with the panels hidden. The player sees an empty tutorial until another number happens to appear.

I want a distinct step for this, which I call SecondNum, entered from the null branch of StartStateEat. Because both the first attempt from Waiting and the 2.5 s retry go through that method, one change of branch covers both situations. The retry needs no logic of its own, only a comment that tells the truth about what can now happen.

The alternative the code suggests is to clear m_HasCreatedAValueOverOne and let the click-several-times step run. I don't like it. That step's goal is a value above one, so a player who adds a plain 1, which is perfectly good for eating, would still be held there. It would also move the progress fill according to a goal that was already reached. Skipping ahead to the quiz with a message would be simpler, but it gives up on teaching the step.

For the display I can reuse PanelClickOnTube with PlaceArrowOnTube and ShowArrows. The request is the same as in the first step, to click on the tube, so no new serialized object has to be wired into the scene. The existing sandbox scene should therefore keep working as it is. I should still look at the panel's wording in the running demo, since it was probably written with the very first number in mind.

The end condition should be the one eating itself uses, so the new step calls FindTwoBiggestNums and waits until both results are set. Counting creations would be wrong: with an empty sandbox one creation is not enough, and a creation says nothing about whether the number is free. That search probably walks the scene's objects, so I don't want it every frame. Checking every half second is quick enough for a tutorial and keeps the cost low.

With the single 3 from before, the new lines put up the tube panel and arrow as soon as eating is due. If the player makes a 1, the next check finds 3 and 1 within about half a second, the number is announced through EndStateClickOnTube, and the demo returns to Waiting. When that wait ends, StartStateEat finds its pair and plays the hand. In the 40 s example, the retry just after 42.5 s moves to the tube step and no longer hides everything and spins.

Two edge cases need care. A player may feed the new number to the old one between two checks, so the pair is never observed. The step therefore looks at m_NbTimes_HasEat first, every frame, and lets UpdateStateEat finish as usual, including the 0.8 fill. A player may also get a second number by slicing the one they have. Nothing new came from the tube then, and announcing the last created number would name the wrong thing, so I remember m_NbNoomCreated at entry and announce only if it has grown. Otherwise the step goes quietly back to Waiting.

One consequence is deliberate: with fewer than two numbers the quiz prompt no longer arrives by waiting alone. The player has to supply a number and eat first. I considered a time limit on the new step, but it would bring back the silent skip, only later. The buttons that call ButtonContinue and StartLab keep the same methods to call. Two comments also stop being true, the one naming ClickSeveralTimes as the fallback for eating and the one describing the retry, so both need to follow the behaviour.

A test should pin the transitions. With one free number and the above-one goal met, the eat step must lead to the tube request and not to GoToQuiz, and adding a value of 1 must lead through Waiting to Eat. Losing a number during Eat must bring up the same request after the 2.5 s retry. An empty sandbox must hold the step until two numbers exist. Eating during the step must end it with the fill at 0.8, and slicing during it must end it without an announcement. With two numbers present from the start, the new step must never appear.

@@ -6,7 +6,8 @@
  * update the counters it tests. Waiting lasts at least six seconds and ends sooner the longer it
  * runs, provided the player stops clicking. Each finished step raises the top-left quiz button's
  * fill. When no step starts after more than ten seconds in Waiting, the button becomes
- * interactable and pulses.
+ * interactable and pulses. When eating is due with fewer than two free numbers, an extra step sends
+ * the player back to the tube and watches the numbers themselves rather than a counter.
  */
 using TalreLin.AccountServices.Localization;
 using TalreLin.School.Core.Configs;
@@ -92,6 +93,7 @@
             ClickOnTube,
             ClickSeveralTimes,
             Slice,
+            SecondNum,
             Eat,
             GoToQuiz,
             None
@@ -124,6 +126,17 @@
         bool m_PannelGoToQuizOpened;
         int m_NbTimes_HasSliced;
         int m_NbTimes_HasEat;
+        /// <summary>
+        /// Value of m_NbNoomCreated when the SecondNum step began, which tells a number taken from
+        /// the tube from one obtained by slicing.
+        /// </summary>
+        int m_NbNoomCreatedAtSecondNum;
+        /// <summary>
+        /// The SecondNum step searches the scene for numbers, so it does it at this period and not
+        /// on every frame.
+        /// </summary>
+        float m_SecondNumCheckPeriod = 0.5f;
+        float m_NextSecondNumCheckTime;
         
 
         // Start is called before the first frame update
@@ -212,6 +225,9 @@
             if (m_State == State.Slice) {
                 UpdateStateSlice();
             }
+            if (m_State == State.SecondNum) {
+                UpdateStateSecondNum();
+            }
             if (m_State == State.Eat) {
                 UpdateStateEat();
             }
@@ -318,7 +334,7 @@
         
         /// <summary>
         /// Taken while no created valuable had a value above 1.0. It is also the fallback for slice
-        /// and eat when the sandbox lacks suitable numbers.
+        /// when the sandbox lacks a suitable number.
         /// </summary>
         bool StartStateClickSeveralTimes() {
             if (m_HasCreatedAValueOverOne == false) {
@@ -377,6 +393,47 @@
             }
         }
 
+        /// <summary>
+        /// Taken when eating is due but fewer than two free numbers are left. It borrows the panel
+        /// and the arrow of the first tube step.
+        /// </summary>
+        bool StartStateSecondNum() {
+            HidePanels();
+            m_State = State.SecondNum;
+            PanelClickOnTube.SetActive(true);
+            PlaceArrowOnTube();
+            ShowArrows();
+            m_NbNoomCreatedAtSecondNum = m_NbNoomCreated;
+            m_StateTime = Time.time;
+            m_NextSecondNumCheckTime = m_StateTime + m_SecondNumCheckPeriod;
+            return true;
+        }
+
+        void UpdateStateSecondNum() {
+            // The new number can be eaten between two checks, before the pair is ever seen. The eat
+            // goal is then met and the eat step's own ending applies.
+            if (m_NbTimes_HasEat > 0) {
+                UpdateStateEat();
+                return;
+            }
+
+            if (Time.time < m_NextSecondNumCheckTime) return;
+            m_NextSecondNumCheckTime = Time.time + m_SecondNumCheckPeriod;
+
+            // Same search as StartStateEat, so this step ends only when eating can be shown.
+            Nums Num1 = null, Num2 = null;
+            FindTwoBiggestNums( ref Num1, ref Num2);
+            if( Num1 == null || Num2 == null) return;
+
+            if (m_NbNoomCreated > m_NbNoomCreatedAtSecondNum) {
+                // Announces the latest valuable and returns to Waiting.
+                EndStateClickOnTube();
+            } else {
+                // The second number came from a slice: there is no new valuable to announce.
+                StartStateWaiting();
+            }
+        }
+
         bool StartStateEat() {
             if (m_NbTimes_HasEat > 0) return false;
 
@@ -387,11 +444,10 @@
             Nums Num1 = null, Num2 = null;
             FindTwoBiggestNums( ref Num1, ref Num2);
 
-            // With fewer than two root numbers this falls back to ClickSeveralTimes, which starts
-            // only when no over-one value is recorded. Otherwise this returns false and Update
-            // tries GoToQuiz next.
+            // With fewer than two root numbers there is nothing to eat, so the player is first
+            // asked to take another number from the tube.
             if( Num1 == null || Num2 == null) {
-                return StartStateClickSeveralTimes();
+                return StartStateSecondNum();
             }
 
             m_State = State.Eat;
@@ -406,7 +462,8 @@
                 StartStateWaiting();
                 ButtonTopLeftGoToQuiz.SetFillRatio(0.8f);
             } else {
-                // Retries every 2.5 s, re-picking the two largest numbers.
+                // Retries every 2.5 s, re-picking the two largest numbers. If fewer than two are
+                // left, it moves to SecondNum.
                 if (Time.time > m_StateTime + 2.5f) {
                     StartStateEat();
                 }
